The gun bosses differ only in how many guns they carry. The pyramid, Boss2 and Boss1 all hang their guns in the same zigzag, and episode 5 meets exactly the pyramid of episode 1. The layouts are also buried in index arithmetic, so nobody can see a boss's shape from the source.

Give the episode 1 pyramid, the episode 5 pyramid and Boss2 each a recognisable gun layout, written so that the shape is readable in the source, with malformed layouts rejected. Gun counts, left-to-right order and columns stay the same, and the guns of Boss1, Boss3 and Boss4 stay where they are.

GunBoss takes a number of guns and works out every place itself. Gun i stands at (i - (guns - 1) / 2f) * 80 across and at -60 - i % 2 * 40 down. The only thing a boss can say about its own shape is the count, so six guns for BossPyramid, eight for Boss2 and four for Boss1 are the same zigzag cut to three lengths. The name BossPyramid promises a form that the guns do not have.

The second half of the problem is in the registration. The local variable pyramid is registered as BossEp1 and again as BossEp5, so the fifth episode meets the boss of the first, gun for gun. With a count as the only parameter, a different fifth boss could only mean more or fewer guns, and that would alter how long the fight lasts. I want another shape with the same six guns.

The same kind of arithmetic describes other bosses. Boss4 builds two rows of eight from -350 + 100 * i, and Boss3 places eight body guns with i % 2 for the side and i / 2 * 35 for the depth. Both are correct, but I have to evaluate them in my head to know what they look like. If I introduce a readable way to write a layout, these are natural users of it, and moving them must not shift a single gun.

One way would be a small function per shape, such as one for a pyramid and one for a wedge, each with its own spacing parameters. That repeats the present weakness in a new place: the shape is still a formula. Plain lists of Vector3 would be explicit, but eight coordinate pairs are no easier to picture. I prefer to draw the guns as rows of text, with "o" for a gun and "." for a gap, because then the source looks like the boss.

GunFormation turns such a drawing into positions. It takes the column width, the row height, the height of the top row and the rows, centres the columns on zero, and returns the places from the top row down and left to right within a row. The results are kept in static fields beside BossEntry and BossStop. The helper reads no other static field, so the order in which those fields are initialised does not matter.

Order needs care. Today gun 0 is the leftmost and the index grows to the right, and the names Gun0, Gun1 and so on follow it. A row-by-row reading of a pyramid would make the two peak guns first. BossScript probably walks its guns array in some way that depends on the index, so GunBoss sorts the places by x before it builds the guns. Boss3's body, by contrast, already counts left, right, then the next pair down, which is what the helper returns unsorted.

Columns matter even more than order. The bosses sit at the top of the screen and the player fires from below, so a gun directly above another would be covered by the lower one until that one is gone. A filled pyramid of one, two and three guns would do precisely this in its middle column. I therefore keep every gun in a column of its own, 80 apart as now, and let only the heights draw the shape. GunBoss refuses a layout with two guns in one column, so a later drawing cannot break this by accident.

For the pyramid with six guns, the present lines give x of -200, -120, -40, 40, 120 and 200 with heights -60, -100, -60, -100, -60 and -100. The new drawing gives the same six x values with heights -140, -100, -60, -60, -100 and -140: a peak in the middle and sides that fall away. The episode 5 version has two peaks, with heights -100, -60, -100, -100, -60 and -100 over the same columns.

Boss2 becomes a wedge pointing at the player. Its x values still run from -280 to 280. The outermost guns are at -60 and the two middle ones at -150, with -90 and -120 between them. I use a row height of 30 there because the wedge has four rows, and 40 would push the point down to -180. The prefab is built once and registered under both BossEp2 and Boss2, so both names change together, as they should.

Boss1 keeps its zigzag, drawn as two rows of four. The first gun is at ((0 - 1.5) * 80, -60), that is (-120, -60), and the second at (-40, -100), which are the values the old expression gives for i of 0 and 1. For Boss4, (c - 3.5) * 100 runs from -350 to 350 in steps of 100, equal to -350 + 100 * i, with -120 for the first level and -60 for the second. For Boss3, gun 3 lands at (40, 25) under both forms.

A drawing can be mistyped in ways that a formula cannot. A row that is one character short would shift its guns against the rest, and a capital letter in place of "o" would silently drop one. GunFormation throws an ArgumentException for either case. Since the drawings are static fields, such a mistake shows up as soon as the class is initialised, which is early and loud. I think that is right for something that only a programmer can get wrong.

The boss towers of Boss4 and the shoulder guns of Boss3 stay as explicit vectors. The towers are at uneven distances, 250 and 120 from the middle, so they do not fit a regular grid, and a pair is already clear as two coordinates. Forcing them into drawings would make them harder to read, which defeats the purpose.

Little else has to change. RegisterBossPrefabs is declared in the scenes code and called there without arguments, so its form is untouched, and OtherEpisodeBosses still loads the same names from Boss1 to Boss5. The summary above GunBoss speaks of two rows, which stops being true, so it has to describe the given formation. Using a List in the helper calls for System.Collections.Generic.

A test should load BossEp1, BossEp5 and Boss2 and pin the local positions of their guns in order, along with the counts of six, six and eight. It should also hold the guns of Boss1, Boss4's two rows and Boss3's body to today's coordinates, since those are meant to stay put. It is also worth checking that no two guns of one of the BossScript bosses share an x value, because that keeps each of them open to fire from below.

@@ -3,6 +3,7 @@
 // the episode-one flow pick by level ("Boss1".."Boss5"), the player's level-ending flight, the tank
 // boss area of a boss level and the episode 9 death spawner. World units are screen pixels; a boss
 // comes down from above the screen to the top of it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,16 +11,54 @@
 {
 	static readonly Vector3 BossEntry = new Vector3(640, 900, 0), BossStop = new Vector3(640, 560, 0);
 
+	// The formations of the bosses' guns, drawn as they stand on the screen (see GunFormation). The
+	// guns of a GunBoss each have a column of their own, so that none hides behind another from the
+	// player, who fires from below.
+
+	// Boss1: two staggered rows.
+	static readonly Vector3[] Boss1Formation = GunFormation(80, 40, -60,
+		"o.o.",
+		".o.o");
+
+	// The pyramid: one peak, its sides falling away.
+	static readonly Vector3[] PyramidFormation = GunFormation(80, 40, -60,
+		"..oo..",
+		".o..o.",
+		"o....o");
+
+	// Episode 5's pyramid: two peaks side by side.
+	static readonly Vector3[] TwinPyramidFormation = GunFormation(80, 40, -60,
+		".o..o.",
+		"o.oo.o");
+
+	// Boss2: a wedge, its point towards the player.
+	static readonly Vector3[] Boss2Formation = GunFormation(80, 30, -60,
+		"o......o",
+		".o....o.",
+		"..o..o..",
+		"...oo...");
+
+	// Boss3's body: two columns of four.
+	static readonly Vector3[] Boss3BodyFormation = GunFormation(80, 35, 60,
+		"oo",
+		"oo",
+		"oo",
+		"oo");
+
+	// Boss4: the long rows of its two levels, the first below the second.
+	static readonly Vector3[] Boss4Lvl1Formation = GunFormation(100, 0, -120, "oooooooo");
+	static readonly Vector3[] Boss4Lvl2Formation = GunFormation(100, 0, -60, "oooooooo");
+
 	static partial void RegisterBossPrefabs()
 	{
 		GameObject path = Engine.Prefab(BossPath("BossPath"));
-		GameObject pyramid = GunBoss<BossPyramidScript>("BossPyramid", path, 6), boss2 = GunBoss<Boss2Script>("Boss2", path, 8), boss4 = Boss4(path);
+		GameObject pyramid = GunBoss<BossPyramidScript>("BossPyramid", path, PyramidFormation), boss2 = GunBoss<Boss2Script>("Boss2", path, Boss2Formation), boss4 = Boss4(path);
 		Engine.RegisterPrefab("BossEp1", pyramid);
 		Engine.RegisterPrefab("BossEp2", boss2);
 		Engine.RegisterPrefab("BossEp3", BossUS(path));
 		Engine.RegisterPrefab("BossEp4", boss4);
-		Engine.RegisterPrefab("BossEp5", pyramid);
-		Engine.RegisterPrefab("Boss1", GunBoss<BossScript>("Boss1", path, 4));
+		Engine.RegisterPrefab("BossEp5", GunBoss<BossPyramidScript>("BossPyramid", path, TwinPyramidFormation));
+		Engine.RegisterPrefab("Boss1", GunBoss<BossScript>("Boss1", path, Boss1Formation));
 		Engine.RegisterPrefab("Boss2", boss2);
 		Engine.RegisterPrefab("Boss3", Boss3());
 		Engine.RegisterPrefab("Boss4", boss4);
@@ -108,14 +147,41 @@
 	}
 
 	/// <summary>
-	/// A boss of the BossScript kind: it comes in along path, its guns in two rows below it, each a
-	/// part with its collider on, and opens fire when it stops.
-	/// </summary>
-	static GameObject GunBoss<T>(string name, GameObject path, int guns) where T : BossScript
-	{
+	/// The places of the guns drawn in rows, from the top row down and left to right within a row:
+	/// an "o" is a gun, a "." a gap. The columns are column apart, centred on what holds the guns;
+	/// the top row is at the height top, each further one row lower.
+	/// </summary>
+	static Vector3[] GunFormation(float column, float row, float top, params string[] rows)
+	{
+		int width = rows[0].Length;
+		List<Vector3> at = new List<Vector3>();
+		for (int r = 0; r < rows.Length; r++)
+		{
+			if (rows[r].Length != width)
+				throw new System.ArgumentException("Row " + r + " of a gun formation is " + rows[r].Length + " wide, not " + width);
+			for (int c = 0; c < width; c++)
+			{
+				if (rows[r][c] == 'o')
+					at.Add(new Vector3((c - (width - 1) / 2f) * column, top - r * row, 0));
+				else if (rows[r][c] != '.')
+					throw new System.ArgumentException("Row " + r + " of a gun formation has neither a gun nor a gap at " + c + ": " + rows[r]);
+			}
+		}
+		return at.ToArray();
+	}
+
+	/// <summary>
+	/// A boss of the BossScript kind: it comes in along path, its guns in the formation at, counted
+	/// from left to right, each a part with its collider on and in a column of its own, and opens
+	/// fire when it stops.
+	/// </summary>
+	static GameObject GunBoss<T>(string name, GameObject path, Vector3[] at) where T : BossScript
+	{
+		if (at.Select(p => p.x).Distinct().Count() < at.Length)
+			throw new System.ArgumentException("A gun of " + name + " is behind another in its column");
 		T boss = BossRoot<T>(name);
 		PlayerBullet bullet = Bullet(true);
-		boss.guns = BossGuns("Gun", boss.transform, bullet, true, Enumerable.Range(0, guns).Select(i => new Vector3((i - (guns - 1) / 2f) * 80, -60 - i % 2 * 40, 0)).ToArray());
+		boss.guns = BossGuns("Gun", boss.transform, bullet, true, at.OrderBy(p => p.x).ToArray());
 		foreach (Cannon gun in boss.guns)
 			gun.collider.enabled = true;
 		BossMover(boss.gameObject, path, true);
@@ -192,8 +258,8 @@
 		Boss4Script boss = BossRoot<Boss4Script>("Boss4");
 		BossMover(boss.gameObject, path, false);
 		PlayerBullet bullet = Bullet(true);
-		SetInspectorField(boss, "lvl1Cannons", BossGuns("Lvl1Gun", boss.transform, bullet, true, Enumerable.Range(0, 8).Select(i => new Vector3(-350 + 100 * i, -120, 0)).ToArray()));
-		SetInspectorField(boss, "lvl2Cannons", BossGuns("Lvl2Gun", boss.transform, bullet, true, Enumerable.Range(0, 8).Select(i => new Vector3(-350 + 100 * i, -60, 0)).ToArray()));
+		SetInspectorField(boss, "lvl1Cannons", BossGuns("Lvl1Gun", boss.transform, bullet, true, Boss4Lvl1Formation));
+		SetInspectorField(boss, "lvl2Cannons", BossGuns("Lvl2Gun", boss.transform, bullet, true, Boss4Lvl2Formation));
 		SetInspectorField(boss, "towerCannons", BossGuns("Tower", boss.transform, bullet, true, new Vector3(-250, 20, 0), new Vector3(-120, 40, 0), new Vector3(120, 40, 0), new Vector3(250, 20, 0)));
 		GameObject centerGun = Obj("CenterGun", boss.transform);
 		centerGun.transform.localPosition = new Vector3(0, 30, 0);
@@ -241,7 +307,7 @@
 		tail.magnitude = 30;
 		SetInspectorField(boss, "TailGun", BossGun("TailGun", tail.transform, Vector3.zero, bullet, true));
 		SetInspectorField(boss, "ShoulderGuns", BossGuns("ShoulderGun", shift.transform, bullet, true, new Vector3(-90, -50, 0), new Vector3(90, -50, 0)));
-		SetInspectorField(boss, "BodyGuns", BossGuns("BodyGun", shift.transform, bullet, true, Enumerable.Range(0, 8).Select(i => new Vector3(i % 2 == 0 ? -40 : 40, 60 - i / 2 * 35, 0)).ToArray()));
+		SetInspectorField(boss, "BodyGuns", BossGuns("BodyGun", shift.transform, bullet, true, Boss3BodyFormation));
 		foreach (Cannon gun in shift.GetComponentsInChildren<Cannon>())
 			gun.collider.enabled = true;
 		SetInspectorField(boss, "ChildClaws", new[] { Claw("LeftClaw", shift.transform, -130), Claw("RightClaw", shift.transform, 130) });
